The class that keeps Arthur from reacting to hits states the same rules several times over. Both impact prefixes spell out the same note-and-skip body, three separate checks each carry their own null test and catch-all to decide whether something belongs to Arthur, and the patch registrations and their log messages repeat boilerplate. A change to any rule has to be made in every copy, and a missed one would leave Arthur half protected. Each rule should be stated once. Which methods get patched, in what order, the log texts and the result of Apply must all stay as they are.

The two impact prefixes are the most obvious repetition. ReceiveImpactPrefix and ImpactReceivedPrefix differ only in the type of __instance and in which check they call. After that both return true when the instance is not Arthur's, and otherwise call Chapter3ArthurResponseFilter.NoteImpact and return false. That is one policy written twice, and nothing ties the copies together. If someone altered what happens on a hit in one of them, the other would go on compiling with the old behaviour.

The recognition checks repeat themselves in a less obvious way. IsArthurNpc tests for null, asks ShouldSuppress about npc.ID, and turns any exception into false. IsArthurHealth and IsArthurResponses wrap a single extra hop, health._npc or responses.npc, in another null test and another catch-all, then hand over to IsArthurNpc. Only the inner catch has a comment explaining why a throw means false, so the other two look like copied caution with no reason given.

All that really varies between the three is how to get from the object Harmony hands over to its NPC. So I want one generic IsArthur that takes the component and a small function that reads the NPC from it. The null tests, the ID lookup and the catch all live there, and the comment about letting the native reaction proceed sits beside the only catch it describes.

The simpler idea would be to drop the wrappers and let each prefix pass __instance._npc or __instance.npc straight to IsArthurNpc. I reject that because the argument would be evaluated in the caller, before the guarded method is entered. A read that throws would then escape the prefix instead of counting as not Arthur. The reader function has to be invoked inside the try, and that is the reason for passing a function and not a value.

A parameterless function capturing the instance would also keep the read inside the guard, but it would allocate a closure every time a prefix runs. Passing the component separately lets the lambdas capture nothing, and marking them static makes the compiler enforce that. The delegates can then be reused between calls, leaving only an indirect call as the extra cost. The file's is not null patterns already need C# 9, which is also what static lambdas need.

I keep IsArthurNpc, IsArthurHealth and IsArthurResponses as one-line names over the shared check. DiePrefix calls IsArthurHealth, and the other health prefixes probably do too, so keeping the name leaves them alone and avoids repeating the _npc lambda at each use. For IsArthurNpc the reader simply returns its argument, which looks slightly odd but spares a second guarded method.

For the impact prefixes I let each one decide whether the instance is Arthur's and pass the answer to a shared LetImpactThrough. It notes the hit when the answer is true and returns the negation. Their signatures keep __instance and __0 exactly as they stand, because Harmony binds prefix parameters by name. The method names stay too, since registration refers to them through nameof.

Take a hit on an NPC whose ID makes ShouldSuppress return true. Today ReceiveImpactPrefix skips its early return, calls NoteImpact once and returns false, so the original call is skipped. Afterwards IsArthurNpc gives true, LetImpactThrough calls NoteImpact once and returns false. For an NPC where ShouldSuppress returns false, both forms return true and never touch NoteImpact. An exception thrown by NoteImpact itself leaves the prefix uncaught in both forms.

Now take an NPCResponses whose npc read throws. Today the catch in IsArthurResponses yields false and ImpactReceivedPrefix returns true. With the shared check the reader throws inside the try, the single catch yields false, and the prefix still returns true. If npc is null and does not throw, today's inner null test gives false; the new code stores the null in a local and its is not null test gives false as well. A null component never reaches the reader.

Registration has smaller repetition. Each TryPatch call wraps its argument types in an array or passes Type.EmptyTypes. If those types become a trailing params parameter, the calls for KnockOut and Die simply omit them. That is safe because omitted params arguments arrive as an empty array and not as null. The distinction matters: an empty array still asks AccessTools.Method for the overload without parameters, whereas null would mean a lookup by name alone.

TryPatch also builds the type-and-method label separately in two messages. I compute it once before the try, so the miss message and the failure message cannot drift apart. The texts do not change: a missing KnockOut still logs "Chapter 3 Arthur response patch missed NPCHealth.KnockOut; Arthur may react like a native NPC." Building the label ahead of the try is harmless, because the type is always a typeof expression from Apply and the method name a literal.

I considered turning the five registrations into a table with a loop, but the calls are already one line each, and the comment about &= running every later attempt explains the accumulation well where it stands. Apply keeps its signature and its order of attempts. The engine adapter returns the value of Apply directly, so the meaning of true, that every patch went in, has to survive, and it does, since the accumulation is untouched.

A test should pin the decisions and not the structure. For both impact prefixes, an Arthur instance gives false and one noted hit, while any other gives true and none. For health and responses, a null component, a null NPC and a throwing read should each count as not Arthur. On the registration side, all five lookups should still resolve to the same overloads, especially the parameterless KnockOut and Die. Constructing the game types outside the game is probably awkward, so some of this may have to be checked in a running session.

@@ -22,16 +22,17 @@
             log ??= _ => { };
             // The non-short-circuit &= still runs every later TryPatch after one fails, so a
             // single missing method does not leave the rest unpatched.
-            patched &= TryPatch(harmony, log, typeof(NPC), "ReceiveImpact", new[] { typeof(Impact) }, nameof(ReceiveImpactPrefix));
-            patched &= TryPatch(harmony, log, typeof(NPCResponses), "ImpactReceived", new[] { typeof(Impact) }, nameof(ImpactReceivedPrefix));
-            patched &= TryPatch(harmony, log, typeof(NPCHealth), "TakeDamage", new[] { typeof(float), typeof(bool) }, nameof(TakeDamagePrefix));
-            patched &= TryPatch(harmony, log, typeof(NPCHealth), "KnockOut", Type.EmptyTypes, nameof(KnockOutPrefix));
-            patched &= TryPatch(harmony, log, typeof(NPCHealth), "Die", Type.EmptyTypes, nameof(DiePrefix));
+            patched &= TryPatch(harmony, log, typeof(NPC), "ReceiveImpact", nameof(ReceiveImpactPrefix), typeof(Impact));
+            patched &= TryPatch(harmony, log, typeof(NPCResponses), "ImpactReceived", nameof(ImpactReceivedPrefix), typeof(Impact));
+            patched &= TryPatch(harmony, log, typeof(NPCHealth), "TakeDamage", nameof(TakeDamagePrefix), typeof(float), typeof(bool));
+            patched &= TryPatch(harmony, log, typeof(NPCHealth), "KnockOut", nameof(KnockOutPrefix));
+            patched &= TryPatch(harmony, log, typeof(NPCHealth), "Die", nameof(DiePrefix));
             return patched;
         }
 
-        private static bool TryPatch(Harmony harmony, Action<string> log, Type targetType, string methodName, Type[] argumentTypes, string prefixName)
+        private static bool TryPatch(Harmony harmony, Action<string> log, Type targetType, string methodName, string prefixName, params Type[] argumentTypes)
         {
+            var target = $"{targetType.Name}.{methodName}";
             try
             {
                 // The argument types pick the exact overload; a null means no method with that
@@ -39,7 +40,7 @@
                 var original = AccessTools.Method(targetType, methodName, argumentTypes);
                 if (original is null)
                 {
-                    log($"Chapter 3 Arthur response patch missed {targetType.Name}.{methodName}; Arthur may react like a native NPC.");
+                    log($"Chapter 3 Arthur response patch missed {target}; Arthur may react like a native NPC.");
                     return false;
                 }
 
@@ -57,7 +58,7 @@
             }
             catch (Exception exception)
             {
-                log($"Chapter 3 Arthur response patch failed on {targetType.Name}.{methodName}: {exception.GetType().Name}.");
+                log($"Chapter 3 Arthur response patch failed on {target}: {exception.GetType().Name}.");
                 return false;
             }
         }
@@ -66,26 +67,22 @@
         /// Harmony binds __0 to the first argument; returning false skips the original call, so for
         /// Arthur the hit is only noted.
         /// </summary>
-        private static bool ReceiveImpactPrefix(NPC __instance, Impact __0)
+        private static bool ReceiveImpactPrefix(NPC __instance, Impact __0) => LetImpactThrough(IsArthurNpc(__instance));
+
+        private static bool ImpactReceivedPrefix(NPCResponses __instance, Impact __0) => LetImpactThrough(IsArthurResponses(__instance));
+
+        /// <summary>
+        /// The one rule behind both impact prefixes: a hit on Arthur is noted and the original
+        /// skipped, while any other hit goes through untouched.
+        /// </summary>
+        private static bool LetImpactThrough(bool isArthur)
         {
-            if (!IsArthurNpc(__instance))
+            if (isArthur)
             {
-                return true;
+                Chapter3ArthurResponseFilter.NoteImpact();
             }
 
-            Chapter3ArthurResponseFilter.NoteImpact();
-            return false;
-        }
-
-        private static bool ImpactReceivedPrefix(NPCResponses __instance, Impact __0)
-        {
-            if (!IsArthurResponses(__instance))
-            {
-                return true;
-            }
-
-            Chapter3ArthurResponseFilter.NoteImpact();
-            return false;
+            return !isArthur;
         }
 
         /// <summary>
@@ -105,39 +102,26 @@
 
         private static bool DiePrefix(NPCHealth __instance) => !IsArthurHealth(__instance);
 
-        private static bool IsArthurNpc(NPC npc)
+        private static bool IsArthurNpc(NPC npc) => IsArthur(npc, static self => self);
+
+        private static bool IsArthurHealth(NPCHealth health) => IsArthur(health, static owner => owner._npc);
+
+        private static bool IsArthurResponses(NPCResponses responses) => IsArthur(responses, static owner => owner.npc);
+
+        /// <summary>
+        /// readNpc is called inside the try, so a component whose NPC cannot be read counts as not
+        /// Arthur, just like an NPC whose ID cannot be read.
+        /// </summary>
+        private static bool IsArthur<T>(T component, Func<T, NPC> readNpc) where T : class
         {
             try
             {
+                var npc = component is null ? null : readNpc(component);
                 return npc is not null && Chapter3ArthurResponseFilter.ShouldSuppress(npc.ID);
             }
             catch
             {
-                // An ID read that throws lets the native reaction proceed.
-                return false;
-            }
-        }
-
-        private static bool IsArthurHealth(NPCHealth health)
-        {
-            try
-            {
-                return health is not null && IsArthurNpc(health._npc);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private static bool IsArthurResponses(NPCResponses responses)
-        {
-            try
-            {
-                return responses is not null && IsArthurNpc(responses.npc);
-            }
-            catch
-            {
+                // An NPC or ID read that throws lets the native reaction proceed.
                 return false;
             }
         }
